The limited-time offer countdown loses whole days. When more than 24 hours remain, the hours label shows only the hours beyond whole days, so 25 hours left reads as 01:00:00 and the offer looks almost over. The countdown should never understate the time left. A window should be able to show days in their own label. Without one, the hours should show the full remaining total.

SetTime builds a TimeSpan from EndTime minus the current milliseconds. It then formats span.Hours, span.Minutes and span.Seconds with "{0:00}" into the three labels. span.Hours is the hour component within a day, so whole days are dropped. The comment above it says so plainly: 25 hours left shows 01. Nothing else shows the days. An offer stored with a multi-day end time therefore counts down as if it expired within a day, then jumps back up when the hours wrap. The cause is that only the sub-day components reach the screen.

I want two cases handled. A window may have room for a days label. For that I add an optional public DaysLabel field. Like the other labels, it is only written when assigned, and the file's existing Unity bool conversion tests for it. If it is assigned, it gets span.Days and the hours label keeps span.Hours, so together they give the exact time. If it is not assigned, the hours label shows (int)span.TotalHours instead. No prefab needs a new label to stop understating the time. I also add a HideZeroDays flag, true by default. It switches the days label's GameObject off while less than a day remains, so short offers keep the familiar hh:mm:ss look. I chose total hours over simply adding a days label because a days label alone would leave every existing window still wrong.

Examples. With 3,723,000 ms left, span is 1 h 2 min 3 s and TotalHours is about 1.03. Both the old and the new lines show 01:02:03. With no DaysLabel, the days label stays untouched. With 90,000,000 ms left (25 hours), the old lines show 01:00:00. The new lines show 25:00:00 without a DaysLabel. With one, they show days 1 and 01:00:00, and the days label is active. For 125 hours, "{0:00}" simply prints 125, since the format sets a minimum width and not a maximum.

Edge cases. SetTime only reaches this branch when EndTime is greater than the current time, so the span is positive and casting TotalHours to int truncates toward the lower whole hour, as intended. The expiry and deposit path, which broadcasts HideLimitedOfferPopup, is untouched. A caller in the player code adds this component at runtime with AddComponent. There DaysLabel starts empty, so that countdown now shows total hours, which is the behaviour the task asks for. HideZeroDays is a plain bool and does not change that path. Minutes and seconds formatting stay as they are. The comment about hours leaving out days becomes false and has to be rewritten.

A test should pin down three things. First, a remaining time over 24 hours with no DaysLabel gives the total hour count. Second, with a DaysLabel the days and the sub-day hours are split. Third, with less than a day left and HideZeroDays set, the days label is deactivated, and it comes back when days are positive.

@@ -17,6 +17,11 @@
 /// </summary>
 public class SpecialOfferContentController : MonoBehaviour
 {
+    // Optional. When assigned it shows whole days and HoursLabel shows only the hours within the
+    // day; when not assigned, HoursLabel shows the total hours left.
+    public UILabel DaysLabel;
+    // Hides the days label's GameObject while less than a whole day is left.
+    public bool HideZeroDays = true;
     public UILabel HoursLabel;
     public UILabel MinutesLabel;
     public UILabel SecondsLabel;
@@ -73,12 +78,24 @@
 
         if (EndTime > startTime && !GamePrefs.GetBool("funDidDeposit"))
         {
-            // Hours leaves out whole days. For example, 3,723,000 ms left shows 01:02:03, while 25
-            // hours left shows 01 in the hours label.
+            // Whole days go to DaysLabel when it is assigned. Without it, the hours label carries
+            // the total hours, so 25 hours left shows 25 instead of 01. For example, 3,723,000 ms
+            // left shows 01:02:03 either way.
             TimeSpan span = TimeSpan.FromMilliseconds(EndTime - startTime);
-            string hours = string.Format("{0:00}", span.Hours);
+            int shownHours = DaysLabel ? span.Hours : (int)span.TotalHours;
+            string hours = string.Format("{0:00}", shownHours);
             string minutes = string.Format("{0:00}", span.Minutes);
             string seconds = string.Format("{0:00}", span.Seconds);
+
+            if (DaysLabel)
+            {
+                DaysLabel.text = span.Days.ToString();
+
+                if (HideZeroDays)
+                {
+                    DaysLabel.gameObject.SetActive(span.Days > 0);
+                }
+            }
 
             if (HoursLabel)
             {
